An arcade ladder keeps nothing about how it went. Once the next match is set up, the previous result is gone, so no screen can say how many fights a rung took, how often the player lost, or whether a rung was passed by a draw rather than a win. We want the running ladder to offer those counts per rung and in total, to say whether it has been cleared, and to say whether arcade cheats played a part. The last match must count too, and only once. How the ladder advances must stay as it is.

The arcade session knows where the player stands on the ladder and nothing about how they got there. Its state is the ladder, the computer level, the player profile, the rung index and the control type. The only result it can report is isWinner, and that does not belong to the arcade session at all: it looks into the current GameSession and asks whether the end-game winners contain player 1.

That is the cause of the gap. NextMatch is where one match ends and the next begins, and it goes through SetupMatch, which calls SetupSession. The comment in the one-shot branch says that GameSession.New replaces the session and its player slots there. So the winners of the finished match disappear with the old session, and nothing has copied them anywhere first.

The second thing that gets lost is the difference between a win and a draw. The rule I rely on is that a draw lists the members of both teams as winners. With winners holding 1 and 2, isWinner is true, exactly as it is with winners holding only 1. For moving up the ladder that is the established behaviour and I leave it alone, but a record that called both of them wins would be misleading. The computer always sits in slot 2, so a draw is a match where isWinner holds and the winners also contain 2.

I keep one small MatchRecord per rung, with wins, draws and losses as plain counters and fights as their sum. The array is sized from ladder.opponents.Length and not from matchCount, because the number of matches can probably be shortened by a cheat that may be toggled while a ladder runs. The opponents do not change under me, so every rung that can be played has its slot. The total is summed when asked for, which means there is no second set of counters that could drift away from the per-rung ones.

A single set of running totals would be simpler, but it could not say which opponent held the player up, and that is the interesting part on a ladder where a lost match is fought again. Going the other way and storing a list of every result would leave each reader to do the counting. Counters per rung sit between those two and answer all the questions asked here.

The timing of the recording matters most. Doing it only inside NextMatch looks natural, since the post-game scene calls that, but GameMain separately checks for a win on the last match, and the game probably goes somewhere other than another NextMatch from there. The final fight would then be missing from the record. So the recording becomes a public step, RecordResult, which NextMatch calls first and which an ending screen can also call directly before it reads the numbers.

Two possible callers bring the risk of counting a match twice. A resultPending flag handles this: SetupMatch raises it once a session is ready, and RecordResult returns at once when it is down and lowers it before counting. If an ending screen records the last win and the player still continues through NextMatch, the second call does nothing. The flag stands for exactly one prepared match, so a replay of the same rung raises it again and is counted as a new fight.

Inside NextMatch the call has to come before anything else. The rung index must still point at the match just fought, and the old GameSession must still be in place so that isWinner and isDraw can read it. After that the existing condition on isWinner and isLastMatch runs against the same state as before, since recording touches neither the index nor the session. The ladder therefore advances just as it does now.

Take a ladder with four opponents where the player loses the first fight, wins the second, and then draws on the next rung. Today, after those three calls to NextMatch, the session can report only its index. With the records, rung 0 holds one win and one loss, so fights is 2; rung 1 holds one draw, so fights is 1; and the total is one win, one draw and one loss over 3 fights. The index moves through the same values in both cases.

Whether the ladder has been cleared is decided when the result is recorded and then stored. Deriving it on each read from isLastMatch would make the answer depend on settings at the time of reading, so switching a cheat on at a results screen could turn an unfinished ladder into a cleared one. Stored, it becomes true when the last match is won or drawn, and it stays true if that match is fought again and lost. The later loss still appears in the counters.

Cheats need a mark because they change what the numbers mean. With arcade_OneRoundTotal on, currentWinRequirements is 1 where it is normally 2, and with arcade_OneshotEnemies on, player 2 gets the tiny health multiplier. Both take effect while a match is being set up, so that is where cheatsUsed is raised for them. arcade_OneMatchTotal matters when the ladder ends, so it is checked at the moment of clearing. The mark only ever goes up during a ladder; turning a cheat off later does not launder the earlier fights.

StartLadder is the right place to start fresh, because it already resets the index. It builds new records and clears both flags, so a second ladder on the same session inherits nothing. Before any ladder has started the array is empty, and the total then reads as zero fights instead of failing. Asking for a single rung in that state is a caller mistake, and I let the array index complain about it.

There is one limit to be honest about. RecordResult trusts that the match is over. Called in the middle of a fight it would see no win for player 1, probably count a loss, and leave the real result uncounted because the flag is already down. isWinner has the same weakness today, so I state the expectation in the comment and do not invent a way of detecting the end of a match here. The post-game and ending screens also still need their own work to show any of this.

A test should pin down a loss followed by a win on one rung, a draw that moves up and lands in draws, and a last win recorded directly and then followed by NextMatch, which must count once. It should also check that clearing survives a lost replay, that each of the three cheats raises the mark, and that StartLadder empties everything. Alongside those, the existing expectations on matchIndex, matchCount and currentWinRequirements should hold without being touched.

@@ -2,7 +2,8 @@
  * Sets up arcade ladders and single test runs, one human against one computer. New replaces the
  * static Instance, and StartLadder, then NextMatch after each match, build a fresh GameSession for
  * the current rung through SetupSession. SetupMatch only prepares the session, while StartTestRun
- * also loads the map scene.
+ * also loads the map scene. The session also counts the wins, draws and losses on each rung, see
+ * RecordResult.
  */
 using UnityEngine;
 using Rewired;
@@ -14,6 +15,21 @@
 	/// Set as player 2's health multiplier when the one-shot cheat is on.
 	/// </summary>
 	private const float OneshotHealthMultiplier = 0.01f;
+
+	/// <summary>
+	/// Counts the fights on one rung, or on all rungs together.
+	/// </summary>
+	public class MatchRecord
+	{
+		public int wins;
+		public int draws;
+		public int losses;
+
+		public int fights
+		{
+			get { return wins + draws + losses; }
+		}
+	}
 
 	public static GameArcadeSession Instance { get; private set; }
 
@@ -23,10 +39,24 @@
 	public int matchIndex;
 
 	/// <summary>
+	/// Set once the last match is won or drawn, and kept even if that match is fought again.
+	/// </summary>
+	public bool isLadderCleared { get; private set; }
+	/// <summary>
+	/// Set once an arcade cheat has affected this ladder, and kept until the next StartLadder.
+	/// </summary>
+	public bool cheatsUsed { get; private set; }
+
+	/// <summary>
 	/// Read each time SetupMatch runs, so SetP1ControlType must be called before StartLadder or
 	/// NextMatch to take effect.
 	/// </summary>
 	private ControllerType p1ControlType = ControllerType.Keyboard;
+
+	// One record per opponent; empty until StartLadder.
+	private MatchRecord[] records = new MatchRecord[0];
+	// True from the setup of a match until its result has been counted.
+	private bool resultPending;
 
 	public int matchCount
 	{
@@ -47,6 +77,29 @@
 		get { return GameSession.Instance != null && GameSession.Instance.endGame.winners.Contains(1); }
 	}
 
+	public bool isDraw
+	{
+		// The computer is player 2, and after a draw both players are listed as winners.
+		get { return isWinner && GameSession.Instance.endGame.winners.Contains(2); }
+	}
+
+	public MatchRecord GetRungRecord(int rung)
+	{
+		return records[rung];
+	}
+
+	public MatchRecord GetTotalRecord()
+	{
+		MatchRecord total = new MatchRecord();
+		foreach (MatchRecord record in records)
+		{
+			total.wins += record.wins;
+			total.draws += record.draws;
+			total.losses += record.losses;
+		}
+		return total;
+	}
+
 	public static void New(ArcadeLadder ladder, ComputerLevel computerLevel)
 	{
 		Instance = new GameArcadeSession();
@@ -63,12 +116,53 @@
 	{
 		playerProfile = profile;
 		matchIndex = 0;
+		// Sized by the opponents, because matchCount changes with the one-match cheat.
+		records = new MatchRecord[ladder.opponents.Length];
+		for (int i = 0; i < records.Length; i++)
+		{
+			records[i] = new MatchRecord();
+		}
+		isLadderCleared = false;
+		cheatsUsed = false;
 		SetupMatch();
+	}
+
+	// Counts the finished match on its rung, once. NextMatch does this itself; a screen that ends
+	// the ladder must call it before reading the records. Only call it when the match is over.
+	public void RecordResult()
+	{
+		if (!resultPending)
+		{
+			return;
+		}
+		resultPending = false;
+
+		MatchRecord record = records[matchIndex];
+		if (!isWinner)
+		{
+			record.losses++;
+			return;
+		}
+		if (isDraw)
+		{
+			record.draws++;
+		}
+		else
+		{
+			record.wins++;
+		}
+		if (isLastMatch)
+		{
+			isLadderCleared = true;
+			cheatsUsed = cheatsUsed || CheatSettings.arcade_OneMatchTotal;
+		}
 	}
 
 	// After a match: a won match moves up the ladder, a lost one is fought again.
 	public void NextMatch()
 	{
+		// Must come first, while matchIndex and GameSession still belong to the finished match.
+		RecordResult();
 		// After a win on the last match the index does not move, so the same match is set up
 		// again.
 		if (isWinner && !isLastMatch)
@@ -86,6 +180,8 @@
 		session.gameMode = GameMode.Duel;
 		// A duel normally needs 2 round wins; the cheat lowers this to 1.
 		session.currentWinRequirements = CheatSettings.arcade_OneRoundTotal ? 1 : 2;
+		cheatsUsed = cheatsUsed || CheatSettings.arcade_OneRoundTotal;
+		resultPending = true;
 		session.mapPostGameScene = PostGameScene;
 		if (ladder.bgm != null)
 		{
@@ -96,6 +192,7 @@
 			// Must follow SetupSession, because GameSession.New replaces the session and its
 			// player slots.
 			session.GetAdvancedSetting(2).healthMultiplier = OneshotHealthMultiplier;
+			cheatsUsed = true;
 		}
 	}
 
